Boost in the race HUD has no limit. Holding a finger on the boost button keeps the car at top speed for as long as the finger stays down, so the button is simply the better way to drive. The boost bar textures and rects are already set up, but the bar rect does not fit the screen and the HUD never shows a meter. Boost should drain while held and refill while released. When it runs empty it should stay off until it has partly recovered. A vertical meter beside the button should show how much boost is left.

Today Update reads every touch. Any touch still in progress inside BoostBtnRect sets GameControl.isBoosted to true, and any touch that ends or is cancelled clears it. Right after that loop, a set flag makes Speed equal TopSpeed for the frame. Nothing in between limits how long that can last, so holding the button for twenty seconds gives twenty seconds at TopSpeed. The NormalSpeed cap only applies in the else branch, so it never catches a boosting car. Boost becomes the default way to drive rather than a resource.

The class already holds the parts of a meter. Start loads BoostBarFrameTex, BoostBarRedTex, BoostBarBrownTex and BoostBarGreenTex next to the button textures, and it fills in BarFrameRect and BarInnerRect. Those rects do not describe a usable bar, though. BarFrameRect is 0.1w wide and 0.4w tall, starting at 0.65h, so on 1280x720 it runs from y 468 to y 980, far below the screen. BarInnerRect is an exact copy of BoostBtnRect. In ShowHUD the only boost drawing is the button texture, chosen by isBoosting. So the meter has to be given real geometry, a value to track, and a place in the HUD.

The meter will be a count of segments, from 0 to a fixed maximum of 10, plus a timer that builds up seconds towards the next change. While boosting, one segment is spent every 0.3 seconds. While not boosting, one is earned back every second. A full meter therefore gives three seconds of boost, and refilling from empty takes ten. These are private constants rather than inspector fields, because the tuning belongs with the rule rather than with each scene.

I considered reusing the public BoostBarCount and Timer fields for this. Their names fit, but they are public on a component that other scripts fetch by name from the "Controller" object. I cannot rule out that one of those scripts reads or writes them, and giving them new meaning risks a quiet clash. So the count and timer become private fields, and BoostBarCount, Timer and DisplayScale stay exactly as they are. BarFrameRect and BarInnerRect are another matter: Start already overwrites them with screen-derived values, so giving them better values there changes nothing anyone could have relied on.

The obvious way to run out would be to force isBoosted to false whenever the count is zero. That alone makes a bad loop. A held finger sets the flag again on the next frame, a segment comes back after a second, it is spent in 0.3 seconds, and the car pulses between cruise and top speed. Instead, emptying the meter sets an exhausted state. That state cancels every boost request until the meter has refilled to at least half, which is 5 of 10 segments, or five seconds. Each frame, Update applies that cancellation after the touch loop and before the speed logic. So while exhausted, the speed code sees a false flag and the NormalSpeed cap applies as usual.

The spending and earning go into their own method, which Update calls with Time.deltaTime. It compares the current flag with the value from the previous frame and resets the timer to zero when they differ. That way, 0.25 seconds of recharge time does not turn into most of a drain interval as soon as boost starts. It then adds deltaTime and loops rather than testing once, so a long frame can spend or earn several segments. For example, a half-second hitch while boosting from full spends one segment and leaves 0.2 seconds on the timer. The loops stop at 0 and at the maximum. Reaching the maximum clears the timer, so no time is banked against a full meter. Spending the last segment sets exhausted, clears isBoosted immediately so this frame's speed logic already cruises, and records the previous state as not boosting. The next frame then continues the recharge with no spurious reset.

The meter only changes while GameState is RUNNING. The pause panel slides in for 0.2 seconds and the game-over panel for a full second, both with timeScale still at 1. Without the check, a finger left on the button would keep draining behind those screens. The exhausted cancellation itself still runs in every state, so a locked meter stays locked. Touches during the pause screen keep their current effect on the flag, because changing that is not part of this work.

Start sets up the meter state for each scene load: segments at the maximum, timer at zero, not exhausted, not previously boosting. Restart and Menu both load a scene, so every race starts with a full meter. The component is recreated with the scene, so nothing has to be reset in the button handlers.

For placement, I put the frame just left of the boost button and made it as tall as the button: x 0.75w, y 0.65h, 0.04w wide, 0.2w tall. On 1280x720 that is x 960, y 468, 51.2 by 256, leaving a 12.8 pixel gap before the button at 1024. The inner rect is inset by 0.008w on each side and 0.01w top and bottom, which gives x 970.24, y 480.8, 30.72 by 230.4. The frame's bottom edge sits where the button's does, so the pair lines up. The rect comment in Start explains the new numbers. The existing comment about the button's own rect stays correct.

Drawing goes in a separate method, called in ShowHUD right after the boost button texture. It draws the frame, then returns early if the meter is empty. Otherwise it draws a fill anchored to the bottom of the inner rect, with height equal to the inner height times segments over the maximum. Integer comparisons choose the colour. The fill is red when exhausted or when three times the segments is at most the maximum, brown when it is at most twice the maximum, and green otherwise. With 10 segments that makes 7 to 10 green, 4 to 6 brown and 0 to 3 red. Red while exhausted tells the player why the button is not responding. The button texture already shows the unselected image then, because ShowHUD reads the flag after Update has cleared it.

One comment in the touch loop now overstates what a touch does. It says a touch in the rect "turns boost on", but with the meter the touch only asks for boost and the meter can refuse. I will reword it to say so. The comment about Speed being set to TopSpeed every frame while boosted is still accurate, because the flag it reads has already been filtered.

Two cases show the behaviour. First, the player holds the button for twenty seconds from the start. Now the car runs at TopSpeed for twenty seconds. After the change, it boosts for three seconds and the meter goes through green, brown and red. On the frame the tenth segment is spent, the flag drops and the car falls back under the NormalSpeed cap. The meter stays red and locked until five seconds have passed and five segments are back, then the held finger resumes boosting. Second, the player taps boost for one second and releases. The change spends three segments, leaving seven, which is green, and the timer restarts on release. Three seconds later the meter is full again.

Tests should fix these points. Holding for 0.9 seconds from full leaves 7 segments. Holding past 3 seconds empties the meter and clears GameControl.isBoosted on that same frame. While exhausted, a touch inside BoostBtnRect leaves the flag false after Update. The lock lifts exactly when the count reaches 5. Recharge never exceeds 10. A paused or game-over state leaves the count unchanged. The colour thresholds fall at 3/4 and 6/7.

@@ -120,6 +120,30 @@
     public int BoostBarCount;
     public float Timer;
     public float DisplayScale;
+
+    //Boost meter
+    const int BoostBarMax = 10;
+    const float BoostDrainInterval = 0.3f;
+    const float BoostRechargeInterval = 1f;
+    /// <summary>
+    /// Boost segments left, from 0 to BoostBarMax. Holding boost spends one every
+    /// BoostDrainInterval seconds; releasing it earns one back every BoostRechargeInterval seconds.
+    /// </summary>
+    int boostSegments;
+    /// <summary>
+    /// Seconds gathered towards the next segment being spent or earned; restarts from 0 whenever
+    /// boosting starts or stops, so a part-used interval does not carry over.
+    /// </summary>
+    float boostTimer;
+    /// <summary>
+    /// Set when the meter runs empty; boost requests are refused until the meter is back to half,
+    /// so holding the button on an empty meter does not pulse between boost and cruise.
+    /// </summary>
+    bool boostExhausted;
+    /// <summary>
+    /// Boost flag seen by the meter on the previous frame, used to restart boostTimer on a change.
+    /// </summary>
+    bool wasBoosting;
 
     // Use this for initialization
     public virtual void Start()
@@ -164,8 +188,16 @@
         // width; on 1280x720 that is x 1024, y 468, 256x256. Update hit-tests touches against this
         // rect.
         BoostBtnRect = new Rect(.8f * w, .65f * h, .2f * w, .2f * w);
-        BarFrameRect = new Rect(0.8f * w, .65f * h, .1f * w, .4f * w);
-        BarInnerRect = new Rect(0.8f * w, .65f * h, .2f * w, .2f * w);
+        // The boost meter stands just left of the boost button and is as tall as it; on 1280x720
+        // the frame is x 960, y 468, 51.2x256, and the inner fill area is inset 0.008w at the
+        // sides and 0.01w at top and bottom.
+        BarFrameRect = new Rect(0.75f * w, .65f * h, .04f * w, .2f * w);
+        BarInnerRect = new Rect(BarFrameRect.x + 0.008f * w, BarFrameRect.y + 0.01f * w, BarFrameRect.width - 0.016f * w, BarFrameRect.height - 0.02f * w);
+        // Every race starts with a full meter.
+        boostSegments = BoostBarMax;
+        boostTimer = 0;
+        boostExhausted = false;
+        wasBoosting = false;
         BoostBtnTex = Resources.Load("Boost") as Texture2D;
         BoostBtnSelectedTex = Resources.Load("BoostSelected") as Texture2D;
         BoostBarFrameTex = Resources.Load("BarFrame") as Texture2D;
@@ -200,8 +232,8 @@
         //********** Ingame touch control **********
         foreach (Touch t in Input.touches)
         {
-            // A touch still in progress inside the boost rect turns boost on; a touch elsewhere
-            // leaves the flag as it is.
+            // A touch still in progress inside the boost rect asks for boost; a touch elsewhere
+            // leaves the flag as it is. The boost meter below may still refuse the request.
             if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
             {
                 // Touch positions have their origin at the bottom-left while GUI rects use the
@@ -221,6 +253,16 @@
             }
         }
 
+        //********** Boost meter **********
+        // An empty meter that has not yet recovered to half cancels the request before the speed
+        // logic reads it.
+        if (boostExhausted)
+            GameControl.isBoosted = false;
+        // Only a running race spends or earns boost, so the meter holds still while the pause and
+        // game-over panels slide in.
+        if (GameState == GameStates.RUNNING)
+            UpdateBoostMeter(Time.deltaTime);
+
         // While boosted, Speed is set to TopSpeed every frame; otherwise, once the rounded-down
         // speed exceeds NormalSpeed, Speed is lowered and velocity is replaced by a pure forward z
         // vector of NormalSpeed, discarding sideways and vertical motion.
@@ -232,6 +274,54 @@
             target.rigidbody.velocity = new Vector3(0, 0, GameControl.GetInstance().NormalSpeed);
         }
 
+    }
+
+    /// <summary>
+    /// Spends or earns boost segments for the time that has passed. Spending the last segment ends
+    /// the boost at once and locks it until the meter is back to half; earning stops at
+    /// BoostBarMax.
+    /// </summary>
+    public virtual void UpdateBoostMeter(float deltaTime)
+    {
+        bool boosting = GameControl.isBoosted;
+        if (boosting != wasBoosting)
+        {
+            boostTimer = 0;
+            wasBoosting = boosting;
+        }
+
+        boostTimer += deltaTime;
+        if (boosting)
+        {
+            while (boostTimer >= BoostDrainInterval && boostSegments > 0)
+            {
+                boostTimer -= BoostDrainInterval;
+                boostSegments--;
+            }
+            if (boostSegments <= 0)
+            {
+                boostSegments = 0;
+                boostTimer = 0;
+                boostExhausted = true;
+                GameControl.isBoosted = false;
+                wasBoosting = false;
+            }
+        }
+        else
+        {
+            while (boostTimer >= BoostRechargeInterval && boostSegments < BoostBarMax)
+            {
+                boostTimer -= BoostRechargeInterval;
+                boostSegments++;
+            }
+            if (boostSegments >= BoostBarMax)
+            {
+                boostSegments = BoostBarMax;
+                boostTimer = 0;
+            }
+            if (boostExhausted && boostSegments * 2 >= BoostBarMax)
+                boostExhausted = false;
+        }
     }
 
     public virtual IEnumerator BikeCrashed()
@@ -539,6 +629,9 @@
         else
             GUI.DrawTexture(BoostBtnRect, BoostBtnTex);
 
+        // Boost meter beside the button
+        DrawBoostMeter();
+
         // The speedometer is a square group of side 0.32h near the lower-left; the needle is
         // centred horizontally and spans 0.12 to 0.52 of the group height, so its base sits just
         // below the dial centre it pivots on.
@@ -560,6 +653,28 @@
         GUI.matrix = mat;
         GUI.EndGroup();
 
+    }
+    /// <summary>
+    /// Draws the boost meter as a frame with a fill rising from the bottom in proportion to the
+    /// segments left: green above two thirds, brown above one third, and red below that or
+    /// whenever the meter is recovering from empty.
+    /// </summary>
+    public virtual void DrawBoostMeter()
+    {
+        GUI.DrawTexture(BarFrameRect, BoostBarFrameTex);
+        if (boostSegments <= 0)
+            return;
+
+        float fillHeight = BarInnerRect.height * boostSegments / BoostBarMax;
+        Rect fillRect = new Rect(BarInnerRect.x, BarInnerRect.yMax - fillHeight, BarInnerRect.width, fillHeight);
+        Texture2D fillTex;
+        if (boostExhausted || boostSegments * 3 <= BoostBarMax)
+            fillTex = BoostBarRedTex;
+        else if (boostSegments * 3 <= BoostBarMax * 2)
+            fillTex = BoostBarBrownTex;
+        else
+            fillTex = BoostBarGreenTex;
+        GUI.DrawTexture(fillRect, fillTex);
     }
     /// <summary>
     /// Posts the name and current score; an "error" element with exactly the username-taken text
